When a session has a password but the desktop application is not installed, the user only gets an error dialog and no connection. After that dialog, the session should still open through the web start page for the same ID, so a missing installation is not a dead end.

In `StartTeamViewerByApp`, an empty result from `GetTeamViewerExecutablePath` leads to `ShowTeamViewerNotFoundMessageAndOpenURL` and then a return. Despite its name, that method only shows the error dialog. It takes no arguments, so it could not open a page for the requested device even if it wanted to. The user holds a valid ID and still ends up with nothing, although sessions without a password already go through the browser.

I want the method to do what its name promises: show the dialog, then hand over to `StartTeamViewerByWeb`. It therefore needs the ID and the optional vault item. Reusing the web start keeps the URL in one place. Building the URL again in the not-found method would duplicate it. Dropping the dialog would be quieter, but the user should know why a browser appears, so the message stays and comes first. I leave the password out of the call, because the web route does not put it in the URL; the user has to type it on the page.

One detail needs care. Spaces are currently stripped from the ID only after the executable check, so the fallback would receive the raw text. I move the stripping ahead of the check, so both outcomes use the same compact ID. Take "123 456 789" with a non-blank password and no installation: today the dialog appears and the method returns. Afterwards the dialog appears and the web start receives "123456789". With the executable present, the arguments still carry "123456789" as before.

The visible consequences are a browser window after the dialog and an action log entry for that start, which the web route writes itself, so I add no second one. A test would need a seam around the path lookup and the process start. It should pin down that the dialog comes before the web start, that the ID has no spaces, and that exactly one action log is created, with the vault item passed along when there is one.

@@ -3,7 +3,8 @@
  * item. The vault-item route first writes a session log, whose failure is only logged, then
  * fetches the credentials and treats an empty password as none. Without a password the session
  * opens TeamViewer's web start URL through the shell. With a password the locally installed
- * executable runs with the ID and the password. Each successful start is followed by an action
+ * executable runs with the ID and the password; if it is not installed, an error dialog is shown
+ * and the web start URL opens instead. Each successful start is followed by an action
  * log.
  */
 using System.Diagnostics;
@@ -123,17 +124,17 @@
 
     private async Task StartTeamViewerByApp(string? teamViewerId = null, string? password = null, VaultItemTeamViewer? vaultItemTeamViewer = null)
     {
+        // The null-forgiving operator relies on both public entry points rejecting an empty ID.
+        // Spaces are stripped, so "123 456 789" becomes "123456789", for the web fallback too.
+        teamViewerId = teamViewerId!.Replace(" ", string.Empty);
+
         var executablePath = GetTeamViewerExecutablePath();
 
         if (string.IsNullOrEmpty(executablePath))
         {
-            await ShowTeamViewerNotFoundMessageAndOpenURL();
+            await ShowTeamViewerNotFoundMessageAndOpenURL(teamViewerId, vaultItemTeamViewer);
             return;
         }
-
-        // The null-forgiving operator relies on both public entry points rejecting an empty ID.
-        // Spaces are stripped, so "123 456 789" becomes "123456789".
-        teamViewerId = teamViewerId!.Replace(" ", string.Empty);
 
         using var process = new Process();
         
@@ -168,11 +169,14 @@
     }
 
     /// <summary>
-    /// Despite the name, this only shows the not-found error dialog.
+    /// Shows the not-found error dialog first, then opens the web start URL for the same ID. The
+    /// user has to enter the password there. The web route also writes the action log.
     /// </summary>
-    private async Task ShowTeamViewerNotFoundMessageAndOpenURL()
+    private async Task ShowTeamViewerNotFoundMessageAndOpenURL(string teamViewerId, VaultItemTeamViewer? vaultItemTeamViewer)
     {
         await _dialogService.ShowMessageBox(Texts.TeamViewerService_Error, Texts.TeamViewerService_NotFoundError, MessageBoxImage.Error);
+
+        await StartTeamViewerByWeb(teamViewerId, vaultItemTeamViewer: vaultItemTeamViewer);
     }
 
     private async Task CreateActionLog(string? teamViewerId, VaultItemTeamViewer? vaultItemTeamViewer)
